The ad switch from the server is applied to banners only when the game next asks for one. If the server turns ads off after a banner is already on screen, that banner stays for the rest of the session, even though ads are meant to be off. If the game asks for a banner while the stored switch is still off and the server then turns ads on, the banner never appears until the game asks again. A banner the game has asked for should follow the server's answer as soon as it arrives, in both directions.

Today `PlayIOSAD_BannerAD` decides everything at the moment it is called. It removes whatever banner is up, then shows a new one at `bannerPosition` if `CurrentStatus` is 1. If not, it removes the banner a second time through `RemoveBannerAd`. Nothing records that the game wanted a banner, or whether one is on screen. When `SendUrl` later gets a 200 answer, it parses the body into `CurrentStatus`, registers the app ID if ads were off in storage and are now on, and stores the new state. It never looks at the banner. The header comment says a later server answer changes the behaviour of the banner method, and that is true only for the next call.

That gap causes two wrong states. In the first, the stored switch is 1, so `Start` sets `CurrentStatus` to 1 and a call to `PlayIOSAD_BannerAD(1)` puts a banner at the top. The server then answers "0". `CurrentStatus` becomes 0 and 0 is stored, yet the top banner stays visible for the whole session unless the game happens to call the banner method again. In the second, the stored switch is 0. The game calls `PlayIOSAD_BannerAD(2)`, which gives two `removeBannerAdView` calls and no banner. The server then answers "1". The code registers the app ID and stores 1, but the bottom banner the game wanted is never shown this session unless the game asks again.

The cause is missing state: the class knows the switch but not the banner. So I want two facts on the instance. One is whether the game currently wants a banner, and at which position. The other is whether a banner is actually on screen. The wish is set by every `PlayIOSAD_BannerAD` call, whatever the switch is. It is withdrawn only by the public `RemoveBannerAd`, because that is how the game says it no longer wants a banner. The on-screen flag goes true when `unityBannerAdAction` is called and false whenever `removeBannerAdView` is called.

To keep both facts correct, I route the native calls through two small private helpers. One shows a banner and sets the flag, keeping the existing Debug and on-screen log lines, so a shown banner logs exactly as before. The other removes the banner and clears the flag. A third helper brings the screen in line with `CurrentStatus`. When ads are on, a banner is wanted and none is showing, it shows the banner at the remembered position. When ads are off and one is showing, it removes it and writes a line to the on-screen log. `SendUrl` calls this helper after the 200 branch has stored the new state.

The order inside `SendUrl` matters. The registration guard compares against the stored `PlayerAccountDB.IosState` before `SetIosState` replaces it, and that must stay as it is. The banner sync goes after both, so the native registration always comes before any banner is requested in the case where ads were off at start. A transport error or a non-200 code leaves `CurrentStatus` unchanged, so no sync is needed there, and none runs.

One alternative the code suggests is to handle only the off direction in `SendUrl`: just call `removeBannerAdView` whenever the answer is not 1. That is simpler, but it makes a native call even when no banner is up, and it still leaves the on direction broken. Another is to call `PlayIOSAD_BannerAD` again from `SendUrl`. But without a remembered position there is nothing to pass, and it would remove and re-show an existing banner for no reason. Tracking the wish and the screen separately covers both directions and makes no needless native calls.

I have to be careful inside `PlayIOSAD_BannerAD` itself. Its else branch currently calls `RemoveBannerAd(bannerPosition)`, which would now withdraw the wish that the same call has just recorded. That would defeat the on direction in exactly the case it exists for. So the else branch calls the private remove helper instead. The native sequence with ads off stays at two `removeBannerAdView` calls and nothing else, which is what the game sees today. The comment there about `RemoveBannerAd` ignoring its argument no longer applies, so it changes to say the request is kept for a later answer. `RemoveBannerAd` keeps its signature and its single native removal, and additionally clears the wish.

Edge cases. If the server answers "1" while the stored switch was already 1, any wanted banner is already showing, so the sync does nothing. If it answers "0" while nothing is shown, the sync also does nothing, and the wish stays recorded, which is harmless since no further answer comes this session. If the game called `RemoveBannerAd` before the answer arrives, the wish is gone, so an "on" answer does not resurrect a banner the game dismissed. A body that does not parse still yields 0 from `int.TryParse`, as the comment there describes. That is unchanged, and it now also takes down a shown banner, which is consistent with ads being switched off.

The interstitial and splash are not part of this. An interstitial is a one-off action, and replaying a missed one later would be wrong. The splash is explicitly tied to the next launch through the stored state that `Start` reads.

Callers are unaffected in what they pass and in the native calls they trigger at call time. The example program only adds the component and sets `mLogTxt`. The banner check in the tests expects exactly two removal calls when ads are off, and that sequence is preserved. In that situation the server cannot have answered "1" during the capture, because that answer would already have produced a registration call. So the new show on an "on" answer does not add anything there. The interstitial check with ads off still sees no native call.

A test should pin down both transitions. With stored state 0, calling `PlayIOSAD_BannerAD 2` and then letting the server answer "1" should give the two removals, the registration, and then one banner action at position 2, in that order. With stored state 1, a banner call followed by a server answer of "0" should end with one extra removal after the banner action. A third case should check that `RemoveBannerAd` before an "on" answer leaves no banner shown. I also update the header comment so it states that a requested banner follows a later server answer.

@@ -4,7 +4,9 @@
  * the last stored switch from PlayerAccountDB. If the switch is on, Start registers the app ID
  * and, while OpenApp is 0, shows the splash ad. When the server answers with code 200, its body is
  * parsed into CurrentStatus and stored. The banner and interstitial methods read CurrentStatus
- * when they are called, so a later server answer changes their behaviour.
+ * when they are called, so a later server answer changes their behaviour. A banner the game has
+ * asked for also follows that answer when it arrives: it is shown if ads switch on and removed if
+ * they switch off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
     // 广告开关状态 0---关闭 1---打开
     public int CurrentStatus;
     public Text mLogTxt;
+
+    // Banner asked for through PlayIOSAD_BannerAD and not yet withdrawn through RemoveBannerAd
+    private bool m_BannerRequested = false;
+    // 1 顶部 ,2 底部
+    private int m_BannerPosition = 0;
+    // Whether a banner is on screen right now
+    private bool m_BannerShown = false;
 
     void Awake()
     {
@@ -104,6 +113,9 @@
                 // the order swapped, IosState would already equal 1 and registration would never
                 // happen.
                 PlayerAccountDB.SetIosState(CurrentStatus);
+                // The answer can arrive after the game asked for a banner: bring the screen in
+                // line with the new switch now, after the registration above.
+                SyncBannerWithStatus();
             }
         }
         
@@ -154,24 +166,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows the requested banner when ads are on and none is on screen, and removes the banner
+    /// on screen when ads are off.
+    /// </summary>
+    private void SyncBannerWithStatus()
+    {
+        if (CurrentStatus == 1)
+        {
+            if (m_BannerRequested && !m_BannerShown)
+            {
+                ShowBanner(m_BannerPosition);
+            }
+        }
+        else if (m_BannerShown)
+        {
+            HideBanner();
+            ShowMsg("广告已关闭, 移除Banner广告");
+        }
+    }
+
+    private void ShowBanner(int bannerPosition)
+    {
+        unityBannerAdAction(bannerPosition);
+        m_BannerShown = true;
+        Debug.LogFormat("{0} 调用iOS 显示Banner广告完成!", Time.time);
+        ShowMsg("调用iOS 显示Banner广告完成");
+    }
+
+    private void HideBanner()
+    {
+        removeBannerAdView();
+        m_BannerShown = false;
+    }
+
     public void PlayIOSAD_BannerAD(int bannerPosition)
     {
         string s = string.Format("{0} PlayIOSAD_BannerAD={1} Start..", Time.time, bannerPosition);
+
+        // The request is remembered whatever the switch is, so a later server answer can act on it.
+        m_BannerRequested = true;
+        m_BannerPosition = bannerPosition;
 
         // The current banner is removed before any check, so a call with ads on replaces the
         // banner rather than adding a second one.
-        removeBannerAdView();
+        HideBanner();
         if (CurrentStatus == 1)
         {
-            unityBannerAdAction(bannerPosition);
-            Debug.LogFormat("{0} 调用iOS 显示Banner广告完成!", Time.time);
-            ShowMsg("调用iOS 显示Banner广告完成");
+            ShowBanner(bannerPosition);
         }
         else
         {
-            // With ads off, this removes the banner a second time; RemoveBannerAd ignores its
-            // position argument.
-            RemoveBannerAd(bannerPosition);
+            // With ads off, this removes the banner a second time; the request stays remembered
+            // so that a server answer switching ads on shows it.
+            HideBanner();
         }
     }
     /// <summary>
@@ -180,7 +228,9 @@
     /// <param name="bannerPosition">1 顶部， ,2 底部</param>
     public void RemoveBannerAd(int bannerPosition)
     {
-        removeBannerAdView();
+        // The game no longer wants a banner, so a later server answer must not bring one back.
+        m_BannerRequested = false;
+        HideBanner();
         return;
     }
 
